IsGameDone gets the fourth innings wrong after a follow-on. It always treats the second side as the one chasing. When the first side bats last, the second side's combined total is usually already ahead of the first side's, so the match is declared finished as soon as the fourth innings starts. The side batting last should be the one measured against the target. The same run tally is also copied four times, and only the copy in IsGameDone tolerates a missing innings entry. The totals should come from one consistent tally.

I want to fix how the match result is decided in the fourth innings after a follow-on.

CanFollowOn, Total1, Total2 and IsGameDone each build the same tally by hand. They read firstTeam from Team1 of innings 0. Innings 0 goes to the first side and innings 1 to the other. Innings 2 and 3 go to the first side when their Team1 matches firstTeam, and to the other side otherwise. That attribution is sound and I want to keep it exactly, follow-on order included. In the order A, B, B, A, innings 2 has Team1 B and counts for the second side, and innings 3 has Team1 A and counts for the first side.

The fault is in the fourth-innings branch of IsGameDone. When InningNumber is 3, the match ends if secondTeamRuns is greater than firstTeamRuns, or if innings 3's wickets equal Parent.Wickets. That comparison assumes the second side bats last. After a follow-on the first side bats last, and the second side has usually already overtaken the first side's total, which is exactly why the first side is batting again.

Here is an example. A makes 400, B makes 150 and follows on, and B then makes 300. Innings 3 starts with A on 0. The tally gives 400 for the first side and 450 for the second. The current check sees 450 > 400 and reports the match as done before A faces a ball. With the fix, A is recognised as the chaser, so the test becomes 400 > 450, which is false. Innings 3 has 0 wickets, not Parent.Wickets, so the match carries on. Once A reaches 51 the totals are 451 against 450 and the match is done.

The normal order has to behave as it does now. Take A 300, B 250, A 200, with B batting in the fourth innings and on 251. Team1 of innings 3 is B, so the chase is measured for the second side: 501 > 500, and the match is done, as it is today. An all-out fourth innings still ends the match whoever is batting, because the wickets test stays as an alternative to the chase result.

To decide who is chasing I compare Team1 of innings 3 with firstTeam. That is the same way the tally itself decides which side an innings belongs to, so the chase and the totals cannot disagree. I considered using secondTeam from Team2 of innings 0 for the comparison. However, the tally never uses Team2 for attribution, and mixing the two would open a gap if the names ever drifted. The third-innings branches already handle both orders correctly, using Team1 against firstTeam and against secondTeam, so I leave them alone.

Fixing only the condition would leave four hand-copied tallies that already differ from each other. The copy in IsGameDone adds innings 3 only when InningStatistics[InningNumber] is non-null, and the other three copies have no such check. I would rather have one private tally that every property calls. The next correction to attribution then lands in one place, and the totals used for the result match what Total1 and Total2 report.

The shared tally loops over indices 0 to the smaller of InningNumber and 3, so innings beyond index 3 are still never added. A negative InningNumber still adds nothing. Index 0 always counts for the first side. Index 1 always counts for the other side, as today. Indices 2 and 3 count by their Team1. The helper reads Team1 only for indices 2 and 3, so the attribution of innings 0 and 1 stays exactly as it is now.

The helper skips any entry that is null. For IsGameDone at InningNumber 3 this matches the old guard, because the current entry there is entry 3. For Total1, Total2 and CanFollowOn it is a small change that callers could notice. Where a null entry used to throw inside the tally, they now return the runs of the entries that exist. I judge that acceptable, and it brings all four properties into line. CanFollowOn still reads Team1 of the current innings directly, so that part behaves as before.

The accumulators become int everywhere. CanFollowOn already adds Runs into int variables, so Runs converts to int implicitly and summing into int loses nothing. Total1 and Total2 no longer truncate from float, so the remark about truncation in Total1's summary goes. For realistic run counts the float sums were exact, so the returned values are unchanged. The comparisons in IsGameDone give the same answers on int totals as they did on float totals.

Several comments have to follow the change. The summary that explained attribution on CanFollowOn moves to the helper and gains the sentence about skipped null entries. Total1's summary now points at the shared tally. The comment in IsGameDone saying only the fourth-innings addition checks for null becomes false and goes. The summary of IsGameDone now says the side batting in the fourth innings is the one that must pass the other. Its worked example about a third-innings all-out is still correct and stays.

CanFollowOn keeps its return condition and still reads firstTeam, so only its tally moves into the shared helper. Total2's summary stays as it is. Total1 and Total2 stop reading Team2 of innings 0 because they never used it. IsGameDone keeps secondTeam because the follow-on branch of the third innings compares against it. Callers such as the quick match and venue selection screens only construct this state and call Show, so nothing they do depends on these signatures. The public properties keep their names and types.

A test should pin down the follow-on chase. With A 400, B 150, B 300, IsGameDone at InningNumber 3 should be false while A is on 0 or 50 with wickets short of Parent.Wickets, and true at 51. It should also be true when A is all out below 51. Another case should fix the normal order: B passing the target in the fourth innings ends the match, B one run short does not, and B all out ends it either way.

A test should also check that Total1 and Total2 return the same sums as before for both batting orders at every InningNumber from 0 to 3. It should check that an InningNumber above 3 still adds only the first four innings. Finally, CanFollowOn should still report true for a 210 lead such as 350 against 140 at InningNumber 1, where the second side is batting.

@@ -38,41 +38,40 @@
 		}
 		
 		/// <summary>
-		/// Innings 0 counts for the team that batted first and innings 1 for the other. Innings 2
-		/// and 3 count for whichever side is their Team1. Innings beyond index 3 are never added.
+		/// Adds up the runs of innings 0 to 3, stopping at the current one. Innings 0 counts for
+		/// the team that batted first and innings 1 for the other. Innings 2 and 3 count for
+		/// whichever side is their Team1. Innings beyond index 3 are never added, and an innings
+		/// entry that is still null is skipped.
+		/// </summary>
+		private void TallyRuns(out int firstTeamRuns, out int secondTeamRuns)
+		{
+			string firstTeam = Parent.InningStatistics [0].Team1;
+			
+			firstTeamRuns = 0;
+			secondTeamRuns = 0;
+			int last = Math.Min(Parent.InningNumber, 3);
+			for (int i = 0; i <= last; ++i) {
+				if (Parent.InningStatistics [i] == null)
+					continue;
+				if (i == 0 || (i >= 2 && Parent.InningStatistics [i].Team1.CompareTo (firstTeam) == 0)) {
+					firstTeamRuns = firstTeamRuns + Parent.InningStatistics [i].Runs;
+				} else {
+					secondTeamRuns = secondTeamRuns + Parent.InningStatistics [i].Runs;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Uses the shared tally of innings 0 to 3.
 		/// </summary>
 		public bool CanFollowOn {
 			get { 
 				
 				string firstTeam = Parent.InningStatistics [0].Team1;
-				string secondTeam = Parent.InningStatistics [0].Team2;
-				
-				int firstTeamRuns = 0;
-				int secondTeamRuns = 0;
-				if (Parent.InningNumber >= 0) {
-					firstTeamRuns = firstTeamRuns + Parent.InningStatistics [0].Runs;
-					
-				}
-				if (Parent.InningNumber >= 1) {
-					secondTeamRuns = secondTeamRuns + Parent.InningStatistics [1].Runs;
-					
-				}
-				if (Parent.InningNumber >= 2) {
-					if (Parent.InningStatistics [2].Team1.CompareTo (firstTeam) == 0) {
-						firstTeamRuns = firstTeamRuns + Parent.InningStatistics [2].Runs;
-					} else {
-						secondTeamRuns = secondTeamRuns + Parent.InningStatistics [2].Runs;
-					}
-					
-				}
-				if (Parent.InningNumber >= 3) {
-					if (Parent.InningStatistics [3].Team1.CompareTo (firstTeam) == 0) {
-						firstTeamRuns = firstTeamRuns + Parent.InningStatistics [3].Runs;
-					} else {
-						secondTeamRuns = secondTeamRuns + Parent.InningStatistics [3].Runs;
-					}
-					
-				}
+				
+				int firstTeamRuns;
+				int secondTeamRuns;
+				TallyRuns(out firstTeamRuns, out secondTeamRuns);
 				
 				// True only when the side batting in the current innings is not the first side and
 				// the first side leads by 200 or more. For example, 350 against 140 is a lead of
@@ -87,43 +86,16 @@
 			}
 		}
 		/// <summary>
-		/// Uses the same tally as CanFollowOn and returns the first-batting side's runs, truncated
-		/// from float to int.
+		/// Uses the shared tally and returns the first-batting side's runs.
 		/// </summary>
 		public int Total1 {
 			get { 
 				
-				string firstTeam = Parent.InningStatistics [0].Team1;
-				string secondTeam = Parent.InningStatistics [0].Team2;
-				
-				float firstTeamRuns = 0;
-				float secondTeamRuns = 0;
-				if (Parent.InningNumber >= 0) {
-					firstTeamRuns = firstTeamRuns + Parent.InningStatistics [0].Runs;
-					
-				}
-				if (Parent.InningNumber >= 1) {
-					secondTeamRuns = secondTeamRuns + Parent.InningStatistics [1].Runs;
-					
-				}
-				if (Parent.InningNumber >= 2) {
-					if (Parent.InningStatistics [2].Team1.CompareTo (firstTeam) == 0) {
-						firstTeamRuns = firstTeamRuns + Parent.InningStatistics [2].Runs;
-					} else {
-						secondTeamRuns = secondTeamRuns + Parent.InningStatistics [2].Runs;
-					}
-					
-				}
-				if (Parent.InningNumber >= 3) {
-					if (Parent.InningStatistics [3].Team1.CompareTo (firstTeam) == 0) {
-						firstTeamRuns = firstTeamRuns + Parent.InningStatistics [3].Runs;
-					} else {
-						secondTeamRuns = secondTeamRuns + Parent.InningStatistics [3].Runs;
-					}
-					
-				}
-				
-				return (int)firstTeamRuns;
+				int firstTeamRuns;
+				int secondTeamRuns;
+				TallyRuns(out firstTeamRuns, out secondTeamRuns);
+				
+				return firstTeamRuns;
 				
 			}
 		}
@@ -132,44 +104,19 @@
 		/// </summary>
 		public int Total2 {
 			get { 
-				string firstTeam = Parent.InningStatistics [0].Team1;
-				string secondTeam = Parent.InningStatistics [0].Team2;
-				
-				float firstTeamRuns = 0;
-				float secondTeamRuns = 0;
-				if (Parent.InningNumber >= 0) {
-					firstTeamRuns = firstTeamRuns + Parent.InningStatistics [0].Runs;
-					
-				}
-				if (Parent.InningNumber >= 1) {
-					secondTeamRuns = secondTeamRuns + Parent.InningStatistics [1].Runs;
-					
-				}
-				if (Parent.InningNumber >= 2) {
-					if (Parent.InningStatistics [2].Team1.CompareTo (firstTeam) == 0) {
-						firstTeamRuns = firstTeamRuns + Parent.InningStatistics [2].Runs;
-					} else {
-						secondTeamRuns = secondTeamRuns + Parent.InningStatistics [2].Runs;
-					}
-					
-				}
-				if (Parent.InningNumber >= 3) {
-					if (Parent.InningStatistics [3].Team1.CompareTo (firstTeam) == 0) {
-						firstTeamRuns = firstTeamRuns + Parent.InningStatistics [3].Runs;
-					} else {
-						secondTeamRuns = secondTeamRuns + Parent.InningStatistics [3].Runs;
-					}
-					
-				}
-				
-				return (int)secondTeamRuns;
-			}
-		}
-		/// <summary>
-		/// In the fourth innings the match is done when the second side's total passes the first's,
-		/// or when that innings' wickets reach Parent.Wickets. In the third innings it is done only
-		/// when the batting side is all out and still behind. For example, A 400, B 150, then B
-		/// batting again all out for 200 gives 350 &lt; 400, so the match is done.
+				int firstTeamRuns;
+				int secondTeamRuns;
+				TallyRuns(out firstTeamRuns, out secondTeamRuns);
+				
+				return secondTeamRuns;
+			}
+		}
+		/// <summary>
+		/// In the fourth innings the match is done when the side batting in it, usually the second
+		/// side but the first side after a follow-on, passes the other side's total, or when that
+		/// innings' wickets reach Parent.Wickets. In the third innings it is done only when the
+		/// batting side is all out and still behind. For example, A 400, B 150, then B batting
+		/// again all out for 200 gives 350 &lt; 400, so the match is done.
 		/// </summary>
 		public bool IsGameDone {
 			get { 
@@ -178,38 +125,17 @@
 				string firstTeam = Parent.InningStatistics [0].Team1;
 				string secondTeam = Parent.InningStatistics [0].Team2;
 				
-				float firstTeamRuns = 0;
-				float secondTeamRuns = 0;
-				if (Parent.InningNumber >= 0) {
-					firstTeamRuns = firstTeamRuns + Parent.InningStatistics [0].Runs;
-					
-				}
-				if (Parent.InningNumber >= 1) {
-					secondTeamRuns = secondTeamRuns + Parent.InningStatistics [1].Runs;
-					
-				}
-				if (Parent.InningNumber >= 2) {
-					if (Parent.InningStatistics [2].Team1.CompareTo (firstTeam) == 0) {
-						firstTeamRuns = firstTeamRuns + Parent.InningStatistics [2].Runs;
-					} else {
-						secondTeamRuns = secondTeamRuns + Parent.InningStatistics [2].Runs;
-					}
-					
-				}
-				// Only this fourth-innings addition checks that the current innings entry is
-				// non-null.
-				if (Parent.InningNumber >= 3 && Parent.InningStatistics [Parent.InningNumber] != null) {
-					if (Parent.InningStatistics [3].Team1.CompareTo (firstTeam) == 0) {
-						firstTeamRuns = firstTeamRuns + Parent.InningStatistics [3].Runs;
-					} else {
-						secondTeamRuns = secondTeamRuns + Parent.InningStatistics [3].Runs;
-					}
-					
-				}
+				int firstTeamRuns;
+				int secondTeamRuns;
+				TallyRuns(out firstTeamRuns, out secondTeamRuns);
 				
 				
 				if (Parent.InningNumber == 3) {
-					if (secondTeamRuns > firstTeamRuns || Parent.InningStatistics [3].Wickets == Parent.Wickets) {
+					// After a follow-on the first side bats last, so the chase is measured for
+					// whichever side is Team1 of the fourth innings.
+					bool firstTeamChasing = Parent.InningStatistics [3].Team1.CompareTo (firstTeam) == 0;
+					bool chaseWon = firstTeamChasing ? firstTeamRuns > secondTeamRuns : secondTeamRuns > firstTeamRuns;
+					if (chaseWon || Parent.InningStatistics [3].Wickets == Parent.Wickets) {
 						gameDone = true;
 					}
 				} else if (Parent.InningNumber == 2 && Parent.InningStatistics [2].Team1.CompareTo (firstTeam) == 0 && Parent.InningStatistics [2].Wickets == Parent.Wickets) {
